The gacha panel spawns its reveal effects without keeping track of them all. The card area effect is requested at the end of each reveal but never stored, so the cleanup of AreaEffect at the start of LateInit never removes anything. The opening effects are only removed by Skip, so a quick reopening can start a new reveal on top of them. The same block that applies the card material is also copied into three effect callbacks. The panel should own every reveal effect it creates and clear them all before each new reveal, with the material setup written once.

The panel plays a reveal made of effects requested through UIMgr's GetEffect. The card reveal asks for one opening effect, fx_cardopen_w_01, and keeps it in CardOepnEffect. The rune reveal asks for three: a back, a card and a front layer, kept in CardOepnEffect, CardOepnEffect2 and CardOepnEffect3. Both coroutines then wait. Unless Skip has cleared IsDirection, they request fx_cardarea_01 and call EndDirection to lay out the cards. A field AreaEffect exists, and LateInit destroys it when it is not null. That cleanup is the only place the field is used.

The first weakness is that nothing ever assigns AreaEffect. Both fx_cardarea_01 requests pass a callback with an empty body, so the effect GetEffect hands back is dropped. The null check in LateInit is therefore always false. The area effect is requested with a duration of 0f, while the opening effects get 5f or 4.5f. That probably means it is not removed on a timer, so each completed reveal leaves one more area effect under this.transform. Take two full reveals in a row, opened from the retry callback. Today the second LateInit skips the destroy because AreaEffect is null, and when the second reveal finishes there are two area effects under the panel. If the callback stores the effect, the second LateInit finds the first one in AreaEffect and destroys it, so only the new one is left.

The second weakness concerns the opening effects. Only the Skip handler destroys them, and the coroutine path never does. They carry durations of 5f for the card reveal and 4.5f for the rune layers, while the card layout happens after 4.3 or 4.4 seconds. After the layout the player can press All Open at once. OnAllOpenBtn then shows Ok and, for a shop opening whose cost type is not 99, Retry. Retry closes the panel and calls the retry callback, which probably reopens the panel, and LateInit runs again. In the card reveal that can happen before the 5 second lifetime of the old fx_cardopen_w_01 is over. The new reveal starts with the old effect still there, and CardOepnEffect is overwritten by the new instance. A Skip in the new reveal can then only reach the newest one. LateInit already destroys the old cards and the old area effect, so clearing the old opening effects at the same point matches what it does.

The cleanup code already exists inside the Skip handler: three null checks, each destroying the effect and clearing the field. Rather than copy it into LateInit, I move it into one private method that both call. Skip keeps its order: it clears IsDirection first, then destroys the effects, stops the sound and calls EndDirection. Only the three blocks are replaced by the call, so what Skip does stays the same. In LateInit the call comes right after the AreaEffect destroy, which now also sets AreaEffect to null. That is mostly tidiness: Unity's overloaded null check would treat a destroyed object as null anyway. But a field that names a live effect or nothing is easier to reason about, and it matches how the opening fields are cleared.

For AreaEffect itself, the smallest fix is to assign the effect inside the existing empty callbacks of both fx_cardarea_01 requests. I thought about one finishing method that requests the area effect and then calls EndDirection, since both coroutines end with the same two calls. But the two calls are written in different spacing styles, and the card and rune coroutines each keep their own waits and comments. Adding one assignment in each callback leaves the request and its 0f duration as they are and touches nothing around them. If GetEffect passes null, AreaEffect just stays null, which LateInit already handles.

The third part is the material setup. The card reveal's callback and the rune back and card callbacks each hold the same code, about twenty lines. It collects every Transform named CardMaterial into a list. For each one it sets SelectMaterial on every MeshRenderer below it, and then again on every Renderer below it. The comment above the card reveal already admits that the second loop also reaches the MeshRenderers, because MeshRenderer derives from Renderer. So the MeshRenderer pass is redundant: each MeshRenderer gets the same material twice. One method that walks the children, skips anything not named CardMaterial and sets SelectMaterial on every Renderer below it gives every renderer the same final material. It also removes the copy that would otherwise have to be changed three times.

A nested case needs a check: one CardMaterial object inside another. Today both transforms go into the list, and the inner renderers get the material twice. With the direct walk they also get it twice, once through each CardMaterial ancestor, and the result is the same. Collecting first and assigning afterwards is not needed either, because setting a material does not change the hierarchy being walked. GetComponentsInChildren is called without the include-inactive flag, as before, so inactive children are handled exactly as they are today.

I leave the render queue code in the rune callbacks as it is. It is also repeated, but each layer uses its own offset from startingRenderQueue: 25 for the back layer, 27 for the card layer and 50 for the front layer. The explanatory comment above the back layer's loop describes that ordering. Folding it into a helper would not change any effect's lifetime or cleanup, so it is outside this task. The front layer has no CardMaterial block and only sets its queue, so it needs no change.

The rune callbacks keep their form. Each one checks for null, stores the effect in its field, calls the new material method and then runs its render queue loop. The card reveal callback shrinks the same way. Its comment must change, because the note about a second loop reaching the MeshRenderers would no longer describe anything. It becomes a plain statement that every renderer under a child named CardMaterial gets SelectMaterial. The comment that sits between the wait and the layout stays true as written: the coroutine still either stops, or adds the card area effect and lays out the cards.

Some things stay out of scope. An effect callback could arrive after Skip has run, if GetEffect loads asynchronously, and its effect would then be stored after the cleanup. I do not try to drop such late effects by checking IsDirection in the callback. CreateCard clears IsDirection too, right after the fx_cardarea_01 request, so that check would also catch the area effect if it arrived late. In any case a late opening effect still has its timed duration, and the next LateInit now clears it.

What callers see stays the same. AdministerPanel still opens the panel by name with the store entry and two callbacks. GachaCardContent still reads CardBase and calls OnAllOpenBtn, and neither member changes. The reveal timings, the sounds, the store ids that pick the rune reveal, the card layout and the button logic are all untouched. The only visible difference is that a reopened panel no longer shows area or opening effects left from the previous reveal.

A test for the area effect should open the panel with a store entry, let the reveal run to the layout, then reopen it. It should check that exactly one fx_cardarea_01 instance is under the panel once the second reveal finishes. Today there would be two.

A second test should start a card reveal, reopen within the opening effect's lifetime and check that no fx_cardopen_w_01 from the first opening remains. A Skip followed by a reopen should likewise leave no opening effects, and AreaEffect should be null after LateInit.

For the material, a test should check that after an opening effect arrives, every Renderer under a CardMaterial child, MeshRenderers included, uses the material whose name equals callProductFx. When no material matches, it should be the first entry of CardMaterialGroup, exactly as the fallback in LateInit already chooses.

@@ -108,20 +108,7 @@
             // laying the cards out a second time.
             IsDirection = false;
 
-            if( CardOepnEffect != null ) {
-                GameObject.Destroy( CardOepnEffect );
-                CardOepnEffect = null;
-            }
-
-            if( CardOepnEffect2 != null ) {
-                GameObject.Destroy( CardOepnEffect2 );
-                CardOepnEffect2 = null;
-            }
-
-            if( CardOepnEffect3 != null ) {
-                GameObject.Destroy( CardOepnEffect3 );
-                CardOepnEffect3 = null;
-            }
+            DestroyRevealEffects();
             Immortal<SoundHelper>.instance.StopSound();
 
             EndDirection();
@@ -147,9 +134,12 @@
     {
         base.LateInit();
 
+        // Effects left from an earlier reveal are removed before a new one starts.
         if(AreaEffect != null) {
             GameObject.Destroy(AreaEffect);
-        }
+            AreaEffect = null;
+        }
+        DestroyRevealEffects();
 
         // Cards left from an earlier reveal are destroyed before a new one starts.
         for (int iNum = 0; iNum < ListCard.Count; iNum++)
@@ -245,32 +235,11 @@
     // 최근의 카드 가챠 연출
     IEnumerator _PlayGachaDirector() {
         // When the effect arrives, every renderer under any child named CardMaterial gets
-        // SelectMaterial; the second loop also reaches the MeshRenderers, since MeshRenderer
-        // derives from Renderer.
+        // SelectMaterial.
         Immortal<UIMgr>.instance.GetEffect("fx_cardopen_w_01", this.transform, (effect) => {
             if(effect != null) {
                 CardOepnEffect = effect;
-
-                List<Transform> listTran = new List<Transform>();
-
-                Transform[] obj = effect.GetComponentsInChildren<Transform>();
-                for(int i = 0; i < obj.Length; i++) {
-                    if (obj[i].name == "CardMaterial") {
-                        listTran.Add(obj[i]);
-                    }
-                }
-
-                for (int iNum = 0; iNum < listTran.Count; iNum++) {
-                    MeshRenderer[] componentRenderer = listTran[iNum].GetComponentsInChildren<MeshRenderer>();
-                    for (int i = 0; i < componentRenderer.Length; i++) {
-                        componentRenderer[i].material = SelectMaterial;
-                    }
-
-                    Renderer[] component = listTran[iNum].GetComponentsInChildren<Renderer>();
-                    for (int i = 0; i < component.Length; i++) {
-                        component[i].material = SelectMaterial;
-                    }
-                }
+                ApplyCardMaterial(effect);
 
                 
             }
@@ -283,6 +252,8 @@
         }
 
         Immortal<UIMgr>.instance.GetEffect("fx_cardarea_01", this.transform, (effect) => {
+            // Kept so the next LateInit removes it.
+            AreaEffect = effect;
             
         }, 0f);
 
@@ -295,26 +266,7 @@
         Immortal<UIMgr>.instance.GetEffect("fx_rune_cardopen_back", this.transform, (effect) => {
             if( effect != null ) {
                 CardOepnEffect = effect;
-                List<Transform> listTran = new List<Transform>();
-
-                Transform[] obj = effect.GetComponentsInChildren<Transform>();
-                for( int i = 0 ; i < obj.Length ; i++ ) {
-                    if( obj[i].name == "CardMaterial" ) {
-                        listTran.Add( obj[i] );
-                    }
-                }
-
-                for( int iNum = 0 ; iNum < listTran.Count ; iNum++ ) {
-                    MeshRenderer[] componentRenderer = listTran[iNum].GetComponentsInChildren<MeshRenderer>();
-                    for( int i = 0 ; i < componentRenderer.Length ; i++ ) {
-                        componentRenderer[i].material = SelectMaterial;
-                    }
-
-                    Renderer[] component = listTran[iNum].GetComponentsInChildren<Renderer>();
-                    for( int i = 0 ; i < component.Length ; i++ ) {
-                        component[i].material = SelectMaterial;
-                    }
-                }
+                ApplyCardMaterial( effect );
 
 
                 // Render queues are set to the panel's starting queue plus 25 here, plus 27 for
@@ -330,26 +282,7 @@
         Immortal<UIMgr>.instance.GetEffect("fx_rune_cardopen_card", this.transform, (effect) => {
             if( effect != null ) {
                 CardOepnEffect2 = effect;
-                List<Transform> listTran = new List<Transform>();
-
-                Transform[] obj = effect.GetComponentsInChildren<Transform>();
-                for( int i = 0 ; i < obj.Length ; i++ ) {
-                    if( obj[i].name == "CardMaterial" ) {
-                        listTran.Add( obj[i] );
-                    }
-                }
-
-                for( int iNum = 0 ; iNum < listTran.Count ; iNum++ ) {
-                    MeshRenderer[] componentRenderer = listTran[iNum].GetComponentsInChildren<MeshRenderer>();
-                    for( int i = 0 ; i < componentRenderer.Length ; i++ ) {
-                        componentRenderer[i].material = SelectMaterial;
-                    }
-
-                    Renderer[] component = listTran[iNum].GetComponentsInChildren<Renderer>();
-                    for( int i = 0 ; i < component.Length ; i++ ) {
-                        component[i].material = SelectMaterial;
-                    }
-                }
+                ApplyCardMaterial( effect );
                 SetRenderQueue[] componentRenderQueue = effect.GetComponentsInChildren<SetRenderQueue>();
                 for( int i = 0 ; i < componentRenderQueue.Length ; i++ ) {
                     // 패널의 렌더큐가 변경될 경우 수정 되어야 한다.
@@ -375,10 +308,51 @@
         }
 
         Immortal<UIMgr>.instance.GetEffect( "fx_cardarea_01", this.transform, (effect) => {
+            // Kept so the next LateInit removes it.
+            AreaEffect = effect;
             
         }, 0f );
 
         EndDirection();
+    }
+
+    /// <summary>
+    /// Gives every renderer under each child named CardMaterial the selected material; Renderer
+    /// also covers MeshRenderer, so one pass reaches both.
+    /// </summary>
+    void ApplyCardMaterial(GameObject effect) {
+        Transform[] obj = effect.GetComponentsInChildren<Transform>();
+        for(int i = 0; i < obj.Length; i++) {
+            if(obj[i].name != "CardMaterial") {
+                continue;
+            }
+
+            Renderer[] component = obj[i].GetComponentsInChildren<Renderer>();
+            for(int iNum = 0; iNum < component.Length; iNum++) {
+                component[iNum].material = SelectMaterial;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys whichever opening effects are still set and clears their fields; used by Skip and
+    /// by LateInit, so a new reveal never starts over effects left from the previous one.
+    /// </summary>
+    void DestroyRevealEffects() {
+        if( CardOepnEffect != null ) {
+            GameObject.Destroy( CardOepnEffect );
+            CardOepnEffect = null;
+        }
+
+        if( CardOepnEffect2 != null ) {
+            GameObject.Destroy( CardOepnEffect2 );
+            CardOepnEffect2 = null;
+        }
+
+        if( CardOepnEffect3 != null ) {
+            GameObject.Destroy( CardOepnEffect3 );
+            CardOepnEffect3 = null;
+        }
     }
 
     /// <summary>
